The TWI components (TWIR, TWIW, TWIWR) understand only two bus speeds, "100" and "400". With any other text, no speed constant is loaded, and the transfer uses whatever the register last held: the Source_B value, or part of an SRAM address. Slow sensors and long cables often need something like 50 or 200 kHz.

Accept any whole number of kHz from 31 to 400 in all three, never running the bus faster than asked. Text that is not such a number should give 100 kHz. The assembly for "100" and "400" must stay exactly as it is.

All three TWI generators choose the speed the same way. They compare the text with "400" and "100", emit an ldi of 0x0C or 0x48 into ac1, and then store ac1 whatever happened. There is no final else, so an unknown text emits no ldi at all and the sts that follows saves a leftover. In TWIR and TWIW the leftover is Source_B, stored in data_module5. In TWIWR it is the low byte of the SRAM address of E, stored in data_module8. The generated program still assembles, so nothing points to the wrong speed.

The two constants show how they were derived. The AVR formula for the TWI clock, with the prescaler at 1, is the CPU clock divided by 16 plus twice the TWBR value. At 16 MHz, 0x48 is 72, and 16000 divided by 160 is 100 kHz; 0x0C is 12, and 16000 divided by 40 is 400 kHz. Both fit exactly, so the stored byte is almost certainly the TWBR value. Solved for the divider, the formula is 8000 divided by the speed in kHz, minus 8, and that covers every speed in between.

I could add more else-if branches for 50, 200 and 250, but that would mean the same table three times, and any speed left out would still fall through to the leftover. One private helper that returns the ldi line keeps the arithmetic in one place, and each generator calls it right before its existing sts. It has to return a load in every case, because the missing load is the real defect.

The limits come from the register being one byte wide. At 31 kHz the rounded quotient is 259, so the divider is 251, which fits; at 30 kHz it would be 259, which does not. The upper end stays at 400, the fastest speed offered today. When a speed does not divide evenly I round the quotient up, because a larger divider means a slower bus, and a device rated for a given speed must not be driven above it. For 300 the quotient becomes 27 and the divider 19, which gives about 296 kHz.

Take a TWIW with Source_B "2" and Source_D "200". Today the last load before the store is ldi ac1, 2, so data_module5 receives 2, which by the same formula is 800 kHz, four times the request. With the helper the emitted line is ldi ac1,0x20, which is 32 and gives 200 kHz. For a TWIWR whose E operand sits at 0x0150, Source_F "50" currently stores 0x50, roughly 91 kHz; it becomes 0x98, or 152, which is exactly 50 kHz.

Text that is not a number, or is outside the range, gets 100 kHz. Throwing would stop the generation of projects that currently build, and emitting nothing would keep the accidental value. Standard mode is the safest speed to assume for an unknown device. This does change the output for projects that hold such a text today, but what they get now depends on an unrelated operand, so I don't see it as behaviour worth keeping.

The existing speeds must produce identical text, including the missing space after the comma and the two upper-case hex digits. Formatting with X2 gives 0C and 48, so those lines match character for character. Tangga.cs finds generator methods through typeof(Arduino).GetMethod(jenis), which returns only public methods, so a private helper with its own name cannot be picked up as a component or make a lookup ambiguous. The comments that describe the leftover value become untrue and need rewording, as does the header's statement that each method casts an Ikomponen.

A test should pin the whole ldi line for "100" and "400" in each of the three generators, then 0x20 for "200" and 0x98 for "50". At the edges, "31" should give 0xFB, while "30", "401", an empty text and "fast" should all give 0x48. Two things remain to be checked outside these generators: that the shared TWI routines copy the byte to TWBR with the prescaler at 1, and that the supported boards all run at 16 MHz. The present constants already depend on both.

@@ -2,7 +2,7 @@
  * Generates AVR assembly text for six kinds of component: a bit-field shift right driven by the
  * rising edge of line_energy, three TWI transfers that fill the data_module bytes and call a
  * shared routine, and SPI write and read transfers that drive the SPI registers inline. Each
- * method casts the Ikomponen to its own type, appends lines joined by code.CrLF and returns the
+ * component method casts the Ikomponen to its own type, appends lines joined by code.CrLF and returns the
  * string. Every label is built from nama_komponen, so each component needs a distinct name that is
  * valid as an assembler label. BSR also changes shared state, because it advances
  * Project.Nomor_pin_state and allocates SRAM for its edge bit.
@@ -316,6 +316,24 @@
             data += AVR_CODE.Tulis_SRAM_memakai_Register(bsr.Alamat_pinstate_pada_SRAM, "ac1");
             return data;
         }
+        /// <summary>
+        /// Emits the ldi that puts the TWI speed constant for a speed in kHz into ac1. Text that is
+        /// not a whole number from 31 to 400 gives the constant for 100 kHz.
+        /// </summary>
+        private static string Muat_kecepatan_twi(string kecepatan)
+        {
+            int khz;
+            // Below 31 kHz the constant no longer fits in one byte.
+            if (!int.TryParse(kecepatan, out khz) || khz < 31 || khz > 400)
+            {
+                khz = 100;
+            }
+
+            // At 16 MHz with prescaler 1, SCL = 16000 / (16 + 2 * konstanta) kHz. The division is
+            // rounded up so that the bus never runs faster than asked.
+            int konstanta = (8000 + khz - 1) / khz - 8;
+            return code.CrLF + "ldi ac1,0x" + konstanta.ToString("X2");
+        }
          /// <summary>
          /// Emits a TWI read: it loads the slave address, Source_B, a speed constant and the
          /// address of operand C into data_module1 to data_module5, then calls Baca_twi_NW.
@@ -339,16 +357,8 @@
             data += code.CrLF + "ldi ac1, " + iomod.Source_B;
             data += code.CrLF + "sts data_module2, ac1";
 
-            // Source_D "400" stores 0x0C in data_module5 and "100" stores 0x48. Any other text
-            // leaves ac1 still holding Source_B, which is then stored in data_module5.
-            if (iomod.Source_D == "400")
-            {
-                data += code.CrLF + "ldi ac1,0x0C";
-            }
-            else if (iomod.Source_D == "100")
-            {
-                data += code.CrLF + "ldi ac1,0x48";
-            }
+            // Source_D is the speed in kHz: "400" stores 0x0C in data_module5 and "100" stores 0x48.
+            data += Muat_kecepatan_twi(iomod.Source_D);
             data += code.CrLF + "sts data_module5, ac1";
 
             // data_module3 receives the high byte of C's SRAM address and data_module4 the low
@@ -387,16 +397,8 @@
             data += code.CrLF + "ldi ac1, " + iomod.Source_B;
             data += code.CrLF + "sts data_module2, ac1";
 
-            // The speed text maps to data_module5 as in TWIR. Any other value stores Source_B,
-            // which is still in ac1.
-            if (iomod.Source_D == "400")
-            {
-                data += code.CrLF + "ldi ac1,0x0C";
-            }
-            else if (iomod.Source_D == "100")
-            {
-                data += code.CrLF + "ldi ac1,0x48";
-            }
+            // The speed text maps to data_module5 as in TWIR.
+            data += Muat_kecepatan_twi(iomod.Source_D);
             data += code.CrLF + "sts data_module5, ac1";
 
             // data_module6 tells the write routine whether data_module3/4 hold a constant value
@@ -469,16 +471,8 @@
             data += code.CrLF + "ldi ac1, LOW(" + iomod.Alamat_pada_SRAM_E.ToString() + ")";
             data += code.CrLF + "sts data_module7, ac1";
 
-            // An unrecognised Source_F leaves ac1 holding the low byte of E's address, which is
-            // then stored in data_module8.
-            if (iomod.Source_F == "400")
-            {
-                data += code.CrLF + "ldi ac1,0x0C";
-            }
-            else if (iomod.Source_F == "100")
-            {
-                data += code.CrLF + "ldi ac1,0x48";
-            }
+            // Here the speed text is Source_F, and its constant goes to data_module8.
+            data += Muat_kecepatan_twi(iomod.Source_F);
             data += code.CrLF + "sts data_module8, ac1";
 
             data += code.CrLF + "call TulisBaca_twi";
